The battery tests only read the levels 57, 0, 101 and 150 through the firmware, and only 57, 58, 101 and 30 through ilitek pen reports. Nothing checks the edges where the rounded step changes. That leaves 9 against 10 and 29 against 30 untested, and the rounding table skips the middle of each range. A failed read with no controller is also not checked for its outputs. The tests should pin the step edges on every path that reports a level: the rounding itself, the firmware read for both controllers, and the change events from pen reports.

The battery behaviour is tested in three places. The theory on GetBatteryInfoFromTouch sets PEN_STANDIN_BATTERY after detection and checks both the returned flag and the state and level. For each controller it uses four raw values: 57, 0, 101 and 150. FormalizeBatteryLevel_RoundsIntoSixSteps compares a table of raw levels with their steps. The ilitek pen report test feeds 57, 58, 101, 101 and later 30 and 90, and collects the TouchBatteryInfoChanged events.

The gap is the step edges. Through the firmware read, the only available level is 57, which lands in the middle of the 50 to 69 range. A mistake at the step edges, such as an off-by-one or a strict comparison where an inclusive one belongs, would pass every current case of that theory. The rounding table does hold pairs such as 29/30 and 49/50. Its comment, though, says each range of 20 "gives its rounded step", and the table never shows a middle value such as 19, 20 or 40 staying in that step. The pen report test shows that 58 raises nothing after 57. It never shows a report crossing into the next step.

I want the edges pinned on each path that hands out a level, so nothing new is needed in the library. I first thought of turning the table test into a Theory with one InlineData per level. The two parallel arrays are already the file's style for that test, though, and the comment reads well against them. So I extend both arrays in place. The levels become 0, 1, 9, 10, 19, 20, 29, 30, 39, 40, 49, 50, 59, 60, 69, 70, 79, 80, 89, 90, 99, 100, 101. The steps become -1, 5, 5, 20, 20, 20, 20, 40, 40, 40, 40, 60, 60, 60, 60, 80, 80, 80, 80, 100, 100, 100, -1. That is 23 entries each, and every middle value follows the "10 to 29 gives 20" rule the comment already states. I add one sentence saying the middle of each range stays in its step.

For the firmware read I add edge rows to the existing theory. For each controller these are 1 and 9 giving 5, 10 and 29 giving 20, 30 giving 40, and 90 and 100 giving 100, all with BatteryLevelAvaliable and a true result. I add them as one block after the last ilitek row rather than interleaving them. The summary comment gains one sentence naming these edges, so it still describes every row.

Rows pin specific values. A second check is stronger: the firmware read and FormalizeBatteryLevel should never disagree. I add a theory over both controllers that detects once and then loops the raw level from 1 to 100. Each pass sets PEN_STANDIN_BATTERY to raw.ToString(), expects the read to succeed, and expects the pair (BatteryLevelAvaliable, FormalizeBatteryLevel(raw)). The loop stops at 100 on purpose. 0 and 101 are valid states with level -1 and are already rows. The read fails at 150, and anything above 101 is not a level the firmware describes as available. Detect clears the variable, as the existing theory's comment says, so setting it inside the loop only affects the reads in this test.

Take raw 29 as an example. The current tests never read it through the firmware. Under the new rows, brivelor and ilitek both must return true with (BatteryLevelAvaliable, 20). Under the loop, the same call must equal FormalizeBatteryLevel(29), which the table pins at 20. At raw 30 both the row and the loop expect 40. A read that rounded 30 down to 20 would now fail in two tests instead of none.

The pen report path gets its own fact, because its rule differs from the plain read. It raises only when the reported state or rounded level changes, as the existing test shows with 58 after 57. The new test detects ilitek and subscribes only to TouchBatteryInfoChanged. It feeds 9, 10, 29, 30, 0 through StandIn.StandInPenReport and then unsubscribes. The expected events are (BatteryLevelAvaliable, 5), (BatteryLevelAvaliable, 20), (BatteryLevelAvaliable, 40) and (DefaultUnknown, -1). 29 rounds to the same 20 as 10, so it adds nothing. 30 crosses into 40. 0 leaves the levels for the DefaultUnknown state.

I put 0 last on purpose. The state before any report is probably DefaultUnknown with -1, and a leading 0 might then raise nothing. That would make the test depend on an initial value it does not set. After 40, the change to DefaultUnknown is unambiguous. I leave WatchPenUsage unsubscribed, because usage counting is already covered and only the battery events matter here.

In WithoutController_NothingIsSupported the battery read is asserted false with both outputs discarded. The theory's comment already says a failing call keeps its default outputs, shown by the 150 row giving DefaultUnknown and -1. With no controller I now expect the same pair. The read is still asserted false, and the outputs must be (DefaultUnknown, -1). A caller that ignores the result and shows the level would then show "unknown" rather than stale data. Nothing is loosened: the false assertion stays, and the outputs are now named instead of discarded.

All of this only calls what the file already uses: StandIn.Detect, StandIn.StandInPenReport, Environment.SetEnvironmentVariable, Pen.GetBatteryInfoFromTouch, Pen.FormalizeBatteryLevel and the TouchBatteryInfoChanged event with TouchBatteryEventArgs. The list of tuples and the handler shape follow the existing ilitek test, so no new import is needed. No existing assertion, row or table entry is dropped. The old entries in the rounding arrays keep their positions relative to each other, and their expected steps are the same.

What these cases pin down together: the step edges at 1, 9, 10, 29, 30, 90 and 100 through both controllers' firmware reads; exact agreement between the read and the rounding function over the full valid range; change events on the report path that fire when and only when the rounded step changes; and default outputs from a failed read without a controller. The existing 57, 58 and 101 cases keep covering the middle of a range and the incompatible state.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// For 57 the level rounds to 60. 0 and 101 are valid states with level -1, while 150 maps
-        /// to no state, so the call fails and keeps its default outputs.
+        /// to no state, so the call fails and keeps its default outputs. The edges of the steps are
+        /// read too: 1 and 9 give 5, 10 and 29 give 20, 30 gives 40, and 90 and 100 give 100.
         /// </summary>
         [Theory]
         [InlineData("brivelor", "57", true, PenBatteryState.BatteryLevelAvaliable, 60)]
@@ -63,6 +64,20 @@
         [InlineData("ilitek", "0", true, PenBatteryState.DefaultUnknown, -1)]
         [InlineData("ilitek", "101", true, PenBatteryState.NotCompatible, -1)]
         [InlineData("ilitek", "150", false, PenBatteryState.DefaultUnknown, -1)]
+        [InlineData("brivelor", "1", true, PenBatteryState.BatteryLevelAvaliable, 5)]
+        [InlineData("brivelor", "9", true, PenBatteryState.BatteryLevelAvaliable, 5)]
+        [InlineData("brivelor", "10", true, PenBatteryState.BatteryLevelAvaliable, 20)]
+        [InlineData("brivelor", "29", true, PenBatteryState.BatteryLevelAvaliable, 20)]
+        [InlineData("brivelor", "30", true, PenBatteryState.BatteryLevelAvaliable, 40)]
+        [InlineData("brivelor", "90", true, PenBatteryState.BatteryLevelAvaliable, 100)]
+        [InlineData("brivelor", "100", true, PenBatteryState.BatteryLevelAvaliable, 100)]
+        [InlineData("ilitek", "1", true, PenBatteryState.BatteryLevelAvaliable, 5)]
+        [InlineData("ilitek", "9", true, PenBatteryState.BatteryLevelAvaliable, 5)]
+        [InlineData("ilitek", "10", true, PenBatteryState.BatteryLevelAvaliable, 20)]
+        [InlineData("ilitek", "29", true, PenBatteryState.BatteryLevelAvaliable, 20)]
+        [InlineData("ilitek", "30", true, PenBatteryState.BatteryLevelAvaliable, 40)]
+        [InlineData("ilitek", "90", true, PenBatteryState.BatteryLevelAvaliable, 100)]
+        [InlineData("ilitek", "100", true, PenBatteryState.BatteryLevelAvaliable, 100)]
         public void GetBatteryInfoFromTouch_MapsTheFirmwareLevel(string controller, string battery, bool expected, PenBatteryState state, int level)
         {
             StandIn.Detect(controller);
@@ -73,6 +88,24 @@
             Assert.Equal((state, level), (penBatteryState, batteryLevel));
         }
 
+        [Theory]
+        [InlineData("brivelor")]
+        [InlineData("ilitek")]
+        public void GetBatteryInfoFromTouch_AgreesWithFormalizeBatteryLevel_ForEveryValidLevel(string controller)
+        {
+            StandIn.Detect(controller);
+
+            // Every raw level from 1 to 100 is an available level, reported as the same step that
+            // FormalizeBatteryLevel gives for it.
+            for (int raw = 1; raw <= 100; raw++)
+            {
+                Environment.SetEnvironmentVariable("PEN_STANDIN_BATTERY", raw.ToString());
+
+                Assert.True(Pen.GetBatteryInfoFromTouch(out PenBatteryState penBatteryState, out int batteryLevel));
+                Assert.Equal((PenBatteryState.BatteryLevelAvaliable, Pen.FormalizeBatteryLevel(raw)), (penBatteryState, batteryLevel));
+            }
+        }
+
         [Fact]
         public void WithoutController_NothingIsSupported()
         {
@@ -80,7 +113,9 @@
 
             Assert.False(Pen.SetButtonFunction(PenButtonFunction.Undo, PenButtonFunction.Undo));
             Assert.False(Pen.GetButtonFunction(out _, out _));
-            Assert.False(Pen.GetBatteryInfoFromTouch(out _, out _));
+            // The failed read still leaves its outputs at the defaults, as the level 150 read does.
+            Assert.False(Pen.GetBatteryInfoFromTouch(out PenBatteryState penBatteryState, out int batteryLevel));
+            Assert.Equal((PenBatteryState.DefaultUnknown, -1), (penBatteryState, batteryLevel));
             // With no supported controller, subscribing to either event throws an exception of
             // exactly type Exception.
             Assert.Throws<Exception>(() => Pen.TouchBatteryInfoChanged += (s, e) => { });
@@ -183,12 +218,38 @@
         }
 
         [Fact]
+        public void IlitekPenReports_RaiseBatteryChanges_OnlyWhenTheRoundedStepChanges()
+        {
+            StandIn.Detect("ilitek");
+            var batteries = new List<(PenBatteryState, int)>();
+            EventHandler<TouchBatteryEventArgs> onBattery = (s, e) => batteries.Add((e.State, e.BatteryLevel));
+            Pen.TouchBatteryInfoChanged += onBattery;
+
+            // 9 raises 5 and 10 raises the next step, 20. 29 still rounds to 20, so it raises
+            // nothing, while 30 raises 40. 0 then leaves the levels for DefaultUnknown with -1.
+            foreach (int level in new[] { 9, 10, 29, 30, 0 })
+            {
+                StandIn.StandInPenReport(level);
+            }
+            Pen.TouchBatteryInfoChanged -= onBattery;
+
+            Assert.Equal(new[]
+            {
+                (PenBatteryState.BatteryLevelAvaliable, 5),
+                (PenBatteryState.BatteryLevelAvaliable, 20),
+                (PenBatteryState.BatteryLevelAvaliable, 40),
+                (PenBatteryState.DefaultUnknown, -1),
+            }, batteries);
+        }
+
+        [Fact]
         public void FormalizeBatteryLevel_RoundsIntoSixSteps()
         {
-            var levels = new[] { 0, 1, 9, 10, 29, 30, 49, 50, 69, 70, 89, 90, 100, 101 };
+            var levels = new[] { 0, 1, 9, 10, 19, 20, 29, 30, 39, 40, 49, 50, 59, 60, 69, 70, 79, 80, 89, 90, 99, 100, 101 };
             // 0 and 101 give -1, and 1 to 9 give 5. From 10, each range of 20, such as 10 to 29 or
-            // 50 to 69, gives its rounded step, up to 100 for 90 to 100.
-            var steps = new[] { -1, 5, 5, 20, 20, 40, 40, 60, 60, 80, 80, 100, 100, -1 };
+            // 50 to 69, gives its rounded step, up to 100 for 90 to 100. The middle of each range,
+            // such as 19, 20, 39 or 40, stays in the same step as its edges.
+            var steps = new[] { -1, 5, 5, 20, 20, 20, 20, 40, 40, 40, 40, 60, 60, 60, 60, 80, 80, 80, 80, 100, 100, 100, -1 };
             Assert.Equal(steps, Array.ConvertAll(levels, Pen.FormalizeBatteryLevel));
         }
     }
